On the hero menu, the class button steps through every class, including ones the player has no heroes of, so a tap can land on an empty list. The same happens when the last hero of the filtered class leaves the inventory: the list stays empty until the player taps on. Make the class button offer only classes the player currently owns a hero of, with ALL always available. When the chosen class has no heroes left, the list should go back to showing ALL, so the player is never left on an empty class.

The class button does plain arithmetic on the enum today. It takes the integer value of class_sort_kind, adds one, and wraps to zero when the result reaches the number of members. Nothing in that step looks at the inventory. SettingScroll then walks unit_inventory and, for any kind but All, adds only those units whose hero table Class equals the member's name. The two halves never meet, so a class with no matching unit is accepted as a filter and list_data ends up empty.

Take a player who owns one Warrior and one Rogue. From All, a tap gives value 1, Warrior, with one row. The next tap gives 2, Wizard, and the loop finds no match, so the player gets zero rows and has to tap again to reach Rogue. With the new step, the tap from Warrior tries 2, finds no Wizard in the inventory, tries 3, finds the Rogue and stops there. For a player who owns only Warriors, the button alternates between All and Warrior.

The second gap is in the rebuild. If the filter is Warrior and the only Warrior leaves the inventory, the next SettingScroll call keeps Warrior and adds nothing. Skipping on the button alone does not cover this, because no tap is involved. I want the rebuild itself to check that the current class still has a unit and to fall back to All if it doesn't. Putting the check there, and not in each action that can remove a hero, means every caller of the rebuild gets it, including a rebuild after the inventory has changed elsewhere.

Both places need the same question answered: does this inventory entry belong to this class? The comparison sits inline in the loop now, so I move it into a small method that takes the inventory index and the kind, and build the "is there any such unit" check on top of it. The alternative is to let the button set the filter, rebuild, look at list_data.Count and repeat while it is zero. That would sort and redraw once for every skipped class, which is wasteful, and it would tie the button to side effects of the rebuild. Asking the inventory first is cleaner.

The search on the button has to end. All counts as available even when the inventory holds nothing, so the loop stops there at the latest. That is why the availability check returns true for All after its scan instead of relying on finding a unit; with an empty inventory and no such rule, the loop would never finish. It can also end on the class it started from only if that class is All, since any other full round passes through All first.

The fallback has one more consequence. A rebuild can be asked to refresh only, and moving from one remaining class to the whole inventory may change the row count a great deal, for example from one row to twenty. A refresh is probably meant for small changes to the same list, so I turn only_refresh off when the filter falls back, and the list is then set up as for a freshly chosen filter. How the list view copes with that still deserves a check in the running menu.

What stays the same is the matching rule: the name is compared with Class through ObscuredString exactly as before, and All still takes every unit without touching the hero table. The cost is a table lookup per unit while searching, ending at the first match, which only matters on a tap or a rebuild. The comment above the enum says the comparison happens in SettingScroll, so it has to name the new location.

A test should pin down four things: the Warrior and Rogue inventory steps All, Warrior, Rogue, All; an empty inventory stays on All without hanging; removing the last unit of the chosen class and rebuilding yields All with every remaining unit; and removing one of two Warriors keeps the Warrior filter.

@@ -32,10 +32,11 @@
 
     /// <summary>
     /// Apart from All, each member's name is compared as text with the Class column of the hero
-    /// table in SettingScroll, so a name must match that column exactly to select any heroes.
+    /// table in IsClassUnit, so a name must match that column exactly to select any heroes.
     /// </summary>
     public enum CLASS_SORT_KIND
     {
+        // Always offered by the class button, even when the inventory is empty.
         All,
         Warrior,
         Wizard,
@@ -307,9 +308,15 @@
     {
         KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.BlessAutoUP);
 
-        int next_kind = (int)class_sort_kind + 1;
-        if (next_kind >= Enum.GetValues(typeof(CLASS_SORT_KIND)).Length)
-            next_kind = 0;
+        // Steps to the next class the player owns a hero of; All is always available, so the
+        // search ends there at the latest.
+        int kind_count = Enum.GetValues(typeof(CLASS_SORT_KIND)).Length;
+        int next_kind = (int)class_sort_kind;
+        do
+        {
+            next_kind = (next_kind + 1) % kind_count;
+        }
+        while (!HasClassUnit((CLASS_SORT_KIND)next_kind));
 
         class_sort_kind = (CLASS_SORT_KIND)next_kind;
 
@@ -328,20 +335,18 @@
 
         list_data.Clear();
 
+        // Once the last hero of the chosen class is gone the filter falls back to All, with a full
+        // build because the list now holds a different set of rows.
+        if (!HasClassUnit(class_sort_kind))
+        {
+            class_sort_kind = CLASS_SORT_KIND.All;
+            only_refresh = false;
+        }
+
         for (int i = 0; i < UserData.Instance.unit_inventory.Count; ++i)
         {
-            if (class_sort_kind == CLASS_SORT_KIND.All)
-            {
+            if (IsClassUnit(i, class_sort_kind))
                 list_data.Add(UnitCenter.GetUnitStats(UnitCenter.GetInventoryFromIndex(i)));
-            }
-            else
-            {
-                // The class comes from the hero table row whose Index matches the inventory entry,
-                // and is compared with the filter name through ObscuredString.
-                HeroTable hero_table = CSVData.HeroList.Find(x => x.Index == UserData.Instance.unit_inventory[i].index);
-                if (((ObscuredString)class_sort_kind.ToString()) == hero_table.Class)
-                    list_data.Add(UnitCenter.GetUnitStats(UnitCenter.GetInventoryFromIndex(i)));
-            }
         }
 
         UpdateBag();
@@ -368,6 +373,29 @@
             m_ListView.Init();
             sv.ResetPosition();
         }
+    }
+
+    bool IsClassUnit(int inventory_index, CLASS_SORT_KIND kind)
+    {
+        if (kind == CLASS_SORT_KIND.All)
+            return true;
+
+        // The class comes from the hero table row whose Index matches the inventory entry, and is
+        // compared with the filter name through ObscuredString.
+        HeroTable hero_table = CSVData.HeroList.Find(x => x.Index == UserData.Instance.unit_inventory[inventory_index].index);
+        return ((ObscuredString)kind.ToString()) == hero_table.Class;
+    }
+
+    bool HasClassUnit(CLASS_SORT_KIND kind)
+    {
+        for (int i = 0; i < UserData.Instance.unit_inventory.Count; ++i)
+        {
+            if (IsClassUnit(i, kind))
+                return true;
+        }
+
+        // All stays available even when the inventory is empty.
+        return kind == CLASS_SORT_KIND.All;
     }
 
     int GetListCount()
